Nearly every command method in Core builds a CoreMessage from a command string, marks it SET_RAW and adds it to the outbound queue, repeating the same three lines. There are more than twenty of these methods, from the reset and camera-stream commands to the Bluetooth, camera image and require-https commands. That makes adding a raw command tedious, and a copy could easily get the wrong type or queue. I want one shared way to queue a raw command text. Every public method must keep its name and signature, and must still send exactly the same command text in the same order.

Most of Core's public surface is a family of thin methods that each hand one fixed or lightly formatted command string to the worker thread. Each does it the same way. It creates a CoreMessage with the command text as property and an empty string as value, calls setType(CoreMessage.SET_RAW), and adds the message to mCommandToCoreQueue. This pattern covers the five reset methods and the three camera-stream methods. It also covers setRestart, setBtPair, setBluetoothDisconnect, the four camera default methods, setResetCameraImageDefault (which does it twice), setCameraBacklight, setCameraBrightness, setCameraContrast, setCameraSaturation, setCameraHue, setCameraGamma, getUpgradeStatus, setBtUnpair and setRequireHttps.

Nothing about these bodies differs except the string. The worker treats them identically. It sees the SET_RAW type, logs the property, calls coreCliCmd with the property as the command and a 512-character buffer, and logs "failed to set in core" on a nonzero return. The value field is never read on that path, which is why every one of them passes "". The duplication is pure boilerplate. Its danger is that the next person adding a command copies a neighbour and forgets setType, or picks SET instead of SET_RAW. With SET the text would be rebuilt by setBlocking into "set ..." and the device would receive a different command.

I want a single private static helper, which I'll call queueRawCommand. It takes the command text and does those three steps. It sits next to sendLog, the existing helper that does the same job for the inbound queue with the internal-logs property. Static fits because the queues themselves are static, and sendLog is static too. Private keeps the public surface exactly as it is. The WPF window calls resetAll, resetAudio, getCameraStreamViaCli and the other public methods directly, so none of those names or signatures may change.

Each affected method body then collapses to one call that passes the same string expression it builds today. setBtPair("on") currently builds the property "bt-pair " + "on", which is "bt-pair on", with value "" and type SET_RAW. The worker logs "bt-pair on" and calls coreCliCmd("bt-pair on", sb, 512). After the change the helper receives "bt-pair on" and builds the identical message, so the worker does exactly the same thing. setRequireHttps(true) sets onOff to 1 and today queues "set require-https 1". The helper call receives the same concatenation, "set require-https " + onOff, which is still "set require-https 1".

setResetCameraImageDefault is the one method with two messages. Today it queues "cam-factory-reset" and then goes through a local String cmd to queue "cam-image-apply-defaults". It becomes two helper calls in the same order. The doc comment promises that the FIFO worker runs the factory reset before apply-defaults. That stays true because the calls are sequential on the same thread and go into the same queue.

I considered a more general helper that takes both the text and a type, so it could also serve the GET in getCameraBrightness and the SET messages in setCameraSharpness and setCameraSharpnessLevel. I decided against it. Those are few, and each has a reason to differ. The sharpness methods deliberately go through setBlocking's dotless branch, and getCameraBrightness relies on the GET reply coming back through receive. A type parameter would make every raw call site noisier to save two or three lines elsewhere, and it would reintroduce the chance of passing the wrong type.

I also considered routing the raw commands through the public send method. Its boolean chooses only SET or GET, so SET_RAW would need a new flag there. That would change a public method, and it is not what this family needs.

I also considered turning the sharpness methods into raw "set camera-sharpness " + val commands, since setBlocking builds that same text for them. I'm leaving them alone. The command would match, but the worker's log line would not. SET_RAW logs the whole command, while setBlocking logs the type followed by words[0]. This task is a pure refactor and should not change even the log output.

The shutdown path is not part of this. The going-down message is not SET_RAW. The worker picks it out by property before it checks the type, and shutdown also calls devDetach, so it keeps its explicit construction. The ready echo is handled the same way and is also left alone.

The existing comments need a look. The summary on resetAudio says the full command text is queued as SET_RAW and passed to coreCliCmd unchanged, and that the other reset and camera-stream methods work the same way. That stays accurate. The comments on getCameraStreamViaCli and getUpgradeStatus say they are sent as SET_RAW, so the reply is not read and nothing is queued for receive. Those also stay true, because the helper sets exactly that type. I'll give the helper its own short summary saying the text goes to coreCliCmd unchanged and produces nothing for receive. The next person then knows when to use it and when SET or GET is wanted instead.

There are some edge cases to check. A command string that is empty, or that contains dots or quotes, reaches the helper unchanged and is stored as the property just as before. The helper does no splitting or quoting. Quoting belongs to setBlocking's systemname and bt-name handling, which this does not touch. If one of these methods were called before the constructor had created the queues, the helper would fail on the null queue in the same way the inline code does today. I'm not adding a guard. That is outside the purpose here and would change behaviour.

Thread safety is unchanged. The helper calls BlockingCollection.Add on the same unbounded collection from whichever thread calls the public method, just as the inline code did. Callers such as the slider path, where readBrightnessQ ends up in setCameraBrightness, see no difference in blocking or ordering.

The change touches the helper's insertion point after sendLog and each run of adjacent raw methods. Those runs are the reset and camera-stream block, the restart through backlight block, brightness, contrast with saturation, hue through setBtUnpair, and require-https. The sharpness methods and getCameraBrightness, which sit between some of these runs, stay as they are.

For a test I would pin down that raw commands still reach the worker as SET_RAW and produce no reply. One way is to call, say, setBtPair("on") and resetAll(), then send a message whose property is "ready" through send with false. The worker checks for ready before it looks at the type, so receive should probably return the ready message next, with no reply from the raw commands ahead of it, assuming no device notification arrives in between. This shows that the earlier raw commands were consumed in FIFO order without queuing anything inbound. A second check could call setResetCameraImageDefault and confirm through the log that "cam-factory-reset" is logged before "cam-image-apply-defaults".

@@ -249,6 +249,17 @@
             mNotifyFromCoreQueue.Add(e);
         }
 
+        /// <summary>
+        /// Queues the text as a SET_RAW command, so the worker passes it to coreCliCmd unchanged
+        /// and nothing is queued for receive.
+        /// </summary>
+        private static void queueRawCommand(String cmd)
+        {
+            CoreMessage m = new CoreMessage(cmd, "");
+            m.setType(CoreMessage.SET_RAW);
+            mCommandToCoreQueue.Add(m);
+        }
+
         public delegate void UpdateFwCallBackType(int percent);
         /// <summary>
         /// Firmware progress percentages are both queued as internal-logs text and written to the
@@ -400,59 +411,43 @@
         /// </summary>
         public void resetAudio()
         {
-            CoreMessage m = new CoreMessage("set reset-setting audio", "");
-            m.setType(CoreMessage.SET_RAW);
-            mCommandToCoreQueue.Add(m);
+            queueRawCommand("set reset-setting audio");
         }
 
         public void resetBluetooth()
         {
-            CoreMessage m = new CoreMessage("set reset-setting bluetooth", "");
-            m.setType(CoreMessage.SET_RAW);
-            mCommandToCoreQueue.Add(m);
+            queueRawCommand("set reset-setting bluetooth");
         }
 
         public void resetCamera()
         {
-            CoreMessage m = new CoreMessage("set reset-setting camera", "");
-            m.setType(CoreMessage.SET_RAW);
-            mCommandToCoreQueue.Add(m);
+            queueRawCommand("set reset-setting camera");
         }
 
         public void resetNetwork()
         {
-            CoreMessage m = new CoreMessage("set reset-setting network", "");
-            m.setType(CoreMessage.SET_RAW);
-            mCommandToCoreQueue.Add(m);
+            queueRawCommand("set reset-setting network");
         }
 
         public void resetAll()
         {
-            CoreMessage m = new CoreMessage("set reset-setting all", "");
-            m.setType(CoreMessage.SET_RAW);
-            mCommandToCoreQueue.Add(m);
+            queueRawCommand("set reset-setting all");
         }
 
         public void closeCameraStreamViaCli()
         {
-            CoreMessage m = new CoreMessage("report camera-stream closed", "");
-            m.setType(CoreMessage.SET_RAW);
-            mCommandToCoreQueue.Add(m);
+            queueRawCommand("report camera-stream closed");
         }
         public void openCameraStreamViaCli()
         {
-            CoreMessage m = new CoreMessage("report camera-stream open", "");
-            m.setType(CoreMessage.SET_RAW);
-            mCommandToCoreQueue.Add(m);
+            queueRawCommand("report camera-stream open");
         }
         /// <summary>
         /// Sent as SET_RAW, so the reply buffer is not read and nothing is queued for receive.
         /// </summary>
         public void getCameraStreamViaCli()
         {
-            CoreMessage m = new CoreMessage("get camera-stream", "");
-            m.setType(CoreMessage.SET_RAW);
-            mCommandToCoreQueue.Add(m);
+            queueRawCommand("get camera-stream");
         }
 
         /// <summary>
@@ -555,51 +550,37 @@
         /// </summary>
         public void setRestart()
         {
-            CoreMessage m = new CoreMessage("restart base", "");
-            m.setType(CoreMessage.SET_RAW);
-            mCommandToCoreQueue.Add(m);
+            queueRawCommand("restart base");
         }
 
         public void setBtPair(String onoff)
         {
-            CoreMessage m = new CoreMessage("bt-pair " + onoff, "");
-            m.setType(CoreMessage.SET_RAW);
-            mCommandToCoreQueue.Add(m);
+            queueRawCommand("bt-pair " + onoff);
         }
 
         public void setBluetoothDisconnect()
         {
-            CoreMessage m = new CoreMessage("bt-disconnect", "");
-            m.setType(CoreMessage.SET_RAW);
-            mCommandToCoreQueue.Add(m);
+            queueRawCommand("bt-disconnect");
         }
 
         public void setCameraSaveAsDefault()
         {
-            CoreMessage m = new CoreMessage("cam-save-as-default", "");
-            m.setType(CoreMessage.SET_RAW);
-            mCommandToCoreQueue.Add(m);
+            queueRawCommand("cam-save-as-default");
         }
 
         public void setCameraApplyDefault()
         {
-            CoreMessage m = new CoreMessage("cam-apply-defaults", "");
-            m.setType(CoreMessage.SET_RAW);
-            mCommandToCoreQueue.Add(m);
+            queueRawCommand("cam-apply-defaults");
         }
 
         public void setCameraSaveAsImageDefault()
         {
-            CoreMessage m = new CoreMessage("cam-image-save-as-default", "");
-            m.setType(CoreMessage.SET_RAW);
-            mCommandToCoreQueue.Add(m);
+            queueRawCommand("cam-image-save-as-default");
         }
 
         public void setCameraApplyImageDefault()
         {
-            CoreMessage m = new CoreMessage("cam-image-apply-defaults", "");
-            m.setType(CoreMessage.SET_RAW);
-            mCommandToCoreQueue.Add(m);
+            queueRawCommand("cam-image-apply-defaults");
         }
 
         /// <summary>
@@ -608,21 +589,13 @@
         /// </summary>
         public void setResetCameraImageDefault()
         {
-            CoreMessage m = new CoreMessage("cam-factory-reset", "");
-            m.setType(CoreMessage.SET_RAW);
-            mCommandToCoreQueue.Add(m);
-
-            String cmd = "cam-image-apply-defaults";
-            CoreMessage cm = new CoreMessage(cmd, "");
-            cm.setType(CoreMessage.SET_RAW);
-            mCommandToCoreQueue.Add(cm);
+            queueRawCommand("cam-factory-reset");
+            queueRawCommand("cam-image-apply-defaults");
         }
 
         public void setCameraBacklight(String val)
         {
-            CoreMessage m = new CoreMessage("set camera-backlight " + val, "");
-            m.setType(CoreMessage.SET_RAW);
-            mCommandToCoreQueue.Add(m);
+            queueRawCommand("set camera-backlight " + val);
         }
 
         // q ops for camera controls
@@ -657,9 +630,7 @@
         }
         public void setCameraBrightness(String val)
         {
-            CoreMessage m = new CoreMessage("set camera-brightness " + val, "");
-            m.setType(CoreMessage.SET_RAW);
-            mCommandToCoreQueue.Add(m);
+            queueRawCommand("set camera-brightness " + val);
         }
         /// <summary>
         /// Only the newest slider value is sent, so a burst of slider changes becomes a single
@@ -684,16 +655,12 @@
 
         public void setCameraContrast(String val)
         {
-            CoreMessage m = new CoreMessage("set camera-contrast " + val, "");
-            m.setType(CoreMessage.SET_RAW);
-            mCommandToCoreQueue.Add(m);
+            queueRawCommand("set camera-contrast " + val);
         }
 
         public void setCameraSaturation(String val)
         {
-            CoreMessage m = new CoreMessage("set camera-saturation " + val, "");
-            m.setType(CoreMessage.SET_RAW);
-            mCommandToCoreQueue.Add(m);
+            queueRawCommand("set camera-saturation " + val);
         }
 
         public void setCameraSharpness(String val)
@@ -717,16 +684,12 @@
 
         public void setCameraHue(String val)
         {
-            CoreMessage m = new CoreMessage("set camera-hue " + val, "");
-            m.setType(CoreMessage.SET_RAW);
-            mCommandToCoreQueue.Add(m);
+            queueRawCommand("set camera-hue " + val);
         }
 
         public void setCameraGamma(String val)
         {
-            CoreMessage m = new CoreMessage("set camera-gamma " + val, "");
-            m.setType(CoreMessage.SET_RAW);
-            mCommandToCoreQueue.Add(m);
+            queueRawCommand("set camera-gamma " + val);
         }
 
         /// <summary>
@@ -734,16 +697,12 @@
         /// </summary>
         public void getUpgradeStatus()
         {
-            CoreMessage m = new CoreMessage("get upgrade-status", "");
-            m.setType(CoreMessage.SET_RAW);
-            mCommandToCoreQueue.Add(m);
+            queueRawCommand("get upgrade-status");
         }
 
         public void setBtUnpair()
         {
-            CoreMessage m = new CoreMessage("bt-unpair all", "");
-            m.setType(CoreMessage.SET_RAW);
-            mCommandToCoreQueue.Add(m);
+            queueRawCommand("bt-unpair all");
         }
 
         /// <summary>
@@ -864,9 +823,7 @@
         {
             int onOff = 0;
             if (on) onOff = 1;
-            CoreMessage m = new CoreMessage("set require-https " + onOff, "");
-            m.setType(CoreMessage.SET_RAW);
-            mCommandToCoreQueue.Add(m);
+            queueRawCommand("set require-https " + onOff);
         }
     }
 }
